The four slot charts are supposed to be identical, but their axis setup is copied four times and has already drifted. Slot 1's time axis is not told to skip animations like the other three. The zero floor on both Y axes is applied in a separate block at the very end of the load handler, far from where the axes are created, and it works only because of positional indexes. I want every slot's axes defined once, so all four charts get exactly the same axes. Future changes to the live plot should then happen in one place.

Each slot block in the load handler does three things: it creates the slot's five value collections if they are still null, builds a five-series collection, and then sets up axes. The axis part is the same sequence each time. It adds one X axis with an hh:mm:ss label formatter, hides its labels through AxisX[0], and sets AxisX[0].MinValue to liveTicks and MaxValue to liveTicks plus one second of ticks. It then adds a left Y axis and a right Y axis. Much later, after animations and tooltips are turned off, a separate block reaches back into AxisY[0] and AxisY[1] on each of the four charts and sets MinValue to 0.

The copies do not match. Slots 2, 3 and 4 put DisableAnimations = true in their X axis initializer, but slot 1's X axis initializer has only the label formatter. A comment in the slot 4 block notices this and says slot 1 relies on the chart-level DisableAnimations set near the end. That explains the gap but leaves it in place. Slot 2's right Y axis initializer also ends with a trailing comma that the others lack. That is harmless, but it shows these blocks are edited by hand and drift apart one at a time.

The zero pinning has a second, quieter problem. It lives about a screen away from the axes it changes, and it depends on index order. The comment above it says it must run after the AxisY.Add calls, or index 0 would point past the end of the list. The same is true of the AxisX[0] lines in every slot: they configure whatever sits at index 0, not the axis that was just created. That is fine only while the chart's axis collections start out empty, which is probably the case since nothing else in the handler touches them first.

I want one small private method in the form that receives a chart's X and Y axis collections and the starting tick. It adds the three axes, each already fully configured, and each slot block calls it with its own chart's collections. The X axis is created with DisableAnimations, the label formatter, ShowLabels false, MinValue at the start tick and MaxValue one second later, all in the object initializer. The left and right Y axes are created with their positions and MinValue 0 in their initializers. The trailing block that pins the Y axes becomes unnecessary, and the comments that explained it move into the helper.

I pass the two axis collections rather than the chart itself because that is the narrowest thing the helper needs. It also lets me use AxesCollection from LiveCharts.Wpf, which is already imported for Axis. The charts are probably the WinForms wrapper, whose AxisX and AxisY are AxesCollection instances, and B1Chart.AxisX.Add(new Axis …) with a LiveCharts.Wpf Axis only compiles because of that. Naming the chart class would mean pulling in another namespace just to spell a parameter type.

One alternative is to fold the whole slot block into a helper, collections and series included. That would remove far more repetition, but the collections are separate fields per slot. Creating them inside a helper would mean passing five ref parameters and reassigning fields that other code in the form reads and writes. That reach and risk is more than the drift problem calls for. The series blocks are identical today, but the axes are where the copies already disagree, and the later pinning block is what ties the axes to position. So I keep the change to the axes.

Another option is to just add DisableAnimations = true to slot 1's X axis and leave the rest alone. That fixes today's difference and does nothing to stop the next one. Any new axis property would still have to be typed four times, and the MinValue block would still depend on Add having happened first.

Setting the properties in the initializer also removes the index dependency. Today the code adds an axis and then configures AxisX[0], trusting that the new axis is first. With the values set on the new Axis object before it goes into the collection, the configured axis is always the one created. If a collection ever arrived non-empty, the new axis would still carry its settings, instead of those settings landing on some other axis at index 0.

liveTicks still has to be taken once. It was declared in the middle of slot 1's axis block and reused by slots 2 to 4 so that their windows line up. I declare it just before slot 1's helper call and pass the same variable in the other three calls. The load handler's summary says liveTicks is taken once in the first chart block and reused by the other three, and that stays true.

Take the current time as T. Slot 1 today gets an X axis from T to T + 10,000,000 with labels hidden and the axis-level DisableAnimations left at its default of false, while slots 2 to 4 get the same window with DisableAnimations true. With the shared helper, all four X axes run from T to T + 10,000,000, have hidden labels, and have DisableAnimations true. The only visible difference is on slot 1's X axis, and the chart-level DisableAnimations already set on B1Chart means it probably does not change what the user sees. For the Y axes, every chart today ends the handler with AxisY[0].MinValue and AxisY[1].MinValue at 0, left and right. With the change they hold the same values and positions from the moment they are added, with no later step.

Series binding does not change. The series blocks still use ScalesYAt 0 for voltage and current and 1 for the two capacities and energy. The helper adds the left axis before the right, so those indices still point at the same axes. The comment in the first series block about the two AxisY.Add calls staying in left-then-right order stays accurate, because that order now lives in one place. The slot 4 comment about slot 1 relying on the chart-level setting goes away with the block it described. The chart-level DisableAnimations and DataTooltip lines at the end stay as they are.

Edge cases are few. The helper adds axes unconditionally, as the current code does. If the load handler ever ran twice on the same form, it would append axes just as today, neither better nor worse. I am not changing that, because clearing the collections would be a different behavioural decision. MaxValue on the Y axes stays unset, so the top of each Y axis still follows the data. The formatter lambda is created per call, as before.

A test can build the form, trigger load, and check every chart the same way. Each AxisX should hold exactly one axis, with ShowLabels false, DisableAnimations true, and MinValue and MaxValue exactly one second of ticks apart, with that MinValue equal across all four charts. Each AxisY should hold exactly two axes, index 0 at LeftBottom and index 1 at RightTop, both with MinValue 0. The DisableAnimations check on B1Chart's X axis is the one that fails against the current code. The equal-MinValue check protects the shared start tick.

@@ -26,6 +26,42 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Adds the axes every slot chart shares: a hidden time X axis measured in DateTime ticks,
+        /// starting at startTicks and one second wide, then the left Y axis (AxisY[0]) and the
+        /// right Y axis (AxisY[1]). Every property is set on the new axis before it is added, so
+        /// nothing depends on what index it ends up at.
+        /// </summary>
+        void AddSlotAxes(AxesCollection axisX, AxesCollection axisY, long startTicks)
+        {
+            //Modify the X axis so it's time units in secs/mins format and not UNIX format (like in the code example)
+            // The labels are hidden, so the hh:mm:ss formatter shows nothing while ShowLabels stays
+            // false. If the labels are turned on, hh is the 12-hour hour, so a value of 0 ticks
+            // would read 12:00:00. TimeSpan.FromSeconds(1).Ticks is 10,000,000, so the axis runs
+            // from startTicks to startTicks + 10,000,000.
+            axisX.Add(new Axis
+            {
+                DisableAnimations = true,
+                LabelFormatter = value => new System.DateTime((long)(value)).ToString("hh:mm:ss"), //Also present time next to itself
+                ShowLabels = false,
+                MinValue = startTicks,
+                MaxValue = startTicks + TimeSpan.FromSeconds(1).Ticks
+            });
+            // Left axis first, then right, so series with ScalesYAt = 0 (voltage, current) use the
+            // left one and ScalesYAt = 1 (capacities, energy) the right one. Fixing only MinValue
+            // keeps the bottom of each axis at zero while its top still follows the data.
+            axisY.Add(new Axis
+            {
+                Position = AxisPosition.LeftBottom,
+                MinValue = 0
+            });
+            axisY.Add(new Axis
+            {
+                Position = AxisPosition.RightTop,
+                MinValue = 0
+            });
+        }
+
+        /// <summary>
         /// Form load handler: reads title and capture margins from the settings file, then builds
         /// the same five-series layout on each of the four slot charts. The order matters:
         /// liveTicks is taken once in the first chart block and reused by the other three, so all
@@ -155,33 +191,11 @@
             };
 
 
-            //Modify the X axis so it's time units in secs/mins format and not UNIX format (like in the code example)
-            B1Chart.AxisX.Add(new Axis
-            {
-                LabelFormatter = value => new System.DateTime((long)(value)).ToString("hh:mm:ss"), //Also present time next to itself
-            });
-            // The labels are hidden, so the hh:mm:ss formatter shows nothing while this stays
-            // false. If the labels are turned on, hh is the 12-hour hour, so a value of 0 ticks
-            // would read 12:00:00.
-            B1Chart.AxisX[0].ShowLabels = false;
             // DateTime ticks (100 ns units), because the X values and the label formatter both
             // treat the axis value as a tick count.
             long liveTicks = System.DateTime.Now.Ticks;
-            // The starting window is one second wide. TimeSpan.FromSeconds(1).Ticks is 10,000,000,
-            // so with liveTicks = T the axis runs from T to T + 10,000,000.
-            B1Chart.AxisX[0].MinValue = liveTicks;
-            B1Chart.AxisX[0].MaxValue = liveTicks + TimeSpan.FromSeconds(1).Ticks;
-            // This becomes AxisY[0] on the left side, and series with ScalesYAt = 0 are drawn
-            // against it.
-            B1Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.LeftBottom
-            });
-            // This becomes AxisY[1] on the right side, used by the capacity and energy series.
-            B1Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.RightTop
-            });
+            // Every slot gets its axes from the same definition, so the four charts cannot drift.
+            AddSlotAxes(B1Chart.AxisX, B1Chart.AxisY, liveTicks);
 
             //////////////////////////////////////
             if (B2VoltageValues == null)
@@ -258,27 +272,9 @@
                 },
             };
 
-            //Modify the X axis so it's time units in secs/mins format and not UNIX format (like in the code example)
-            B2Chart.AxisX.Add(new Axis
-            {
-                DisableAnimations = true,
-                LabelFormatter = value => new System.DateTime((long)(value)).ToString("hh:mm:ss"), //Also present time next to itself
-            });
             // Slot 2 reuses liveTicks from the first block, so its starting window lines up
             // exactly with slot 1's.
-            B2Chart.AxisX[0].ShowLabels = false;
-            B2Chart.AxisX[0].MinValue = liveTicks;
-            B2Chart.AxisX[0].MaxValue = liveTicks + TimeSpan.FromSeconds(1).Ticks;
-            // The Y axes are added in the same order as slot 1, so ScalesYAt 0 and 1 refer to the
-            // left and right axes on every chart.
-            B2Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.LeftBottom
-            });
-            B2Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.RightTop,
-            });
+            AddSlotAxes(B2Chart.AxisX, B2Chart.AxisY, liveTicks);
 
             //////////////////////////////////////
 
@@ -354,25 +350,7 @@
                 },
             };
 
-            //Modify the X axis so it's time units in secs/mins format and not UNIX format (like in the code example)
-            B3Chart.AxisX.Add(new Axis
-            {
-                DisableAnimations = true,
-                LabelFormatter = value => new System.DateTime((long)(value)).ToString("hh:mm:ss"), //Also present time next to itself
-            });
-            B3Chart.AxisX[0].ShowLabels = false;
-            B3Chart.AxisX[0].MinValue = liveTicks;
-            B3Chart.AxisX[0].MaxValue = liveTicks + TimeSpan.FromSeconds(1).Ticks;
-            // Slot 3's axes follow the same left-then-right order, which the MinValue lines at the
-            // end of the method index into.
-            B3Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.LeftBottom
-            });
-            B3Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.RightTop
-            });
+            AddSlotAxes(B3Chart.AxisX, B3Chart.AxisY, liveTicks);
 
             //////////////////////////////////////
             if (B4VoltageValues == null)
@@ -446,25 +424,7 @@
                 },
             };
 
-            //Modify the X axis so it's time units in secs/mins format and not UNIX format (like in the code example)
-            B4Chart.AxisX.Add(new Axis
-            {
-                DisableAnimations = true,
-                LabelFormatter = value => new System.DateTime((long)(value)).ToString("hh:mm:ss"), //Also present time next to itself
-            });
-            // Slots 2 to 4 set DisableAnimations on their X axis object, which slot 1's X axis
-            // does not. Slot 1 relies on the chart-level setting applied just below.
-            B4Chart.AxisX[0].ShowLabels = false;
-            B4Chart.AxisX[0].MinValue = liveTicks;
-            B4Chart.AxisX[0].MaxValue = liveTicks + TimeSpan.FromSeconds(1).Ticks;
-            B4Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.LeftBottom
-            });
-            B4Chart.AxisY.Add(new Axis
-            {
-                Position = AxisPosition.RightTop
-            });
+            AddSlotAxes(B4Chart.AxisX, B4Chart.AxisY, liveTicks);
             //////////////////////////////////////
 
             B1Chart.DisableAnimations = true;
@@ -480,20 +440,6 @@
             B2Chart.DataTooltip = null;
             B3Chart.DataTooltip = null;
             B4Chart.DataTooltip = null;
-            // Fixing only MinValue keeps the bottom of the left axis at zero, while its top still
-            // follows the data. This has to run after the AxisY.Add calls above, because without
-            // them index 0 would point past the end of the axis list.
-            B1Chart.AxisY[0].MinValue = 0;
-            B2Chart.AxisY[0].MinValue = 0;
-            B3Chart.AxisY[0].MinValue = 0;
-            B4Chart.AxisY[0].MinValue = 0;
-            // The right axis, used by charging capacity, discharging capacity and energy, is also
-            // pinned to zero at the bottom on every chart. Its top is left to follow the data, as
-            // on the left axis.
-            B1Chart.AxisY[1].MinValue = 0;
-            B2Chart.AxisY[1].MinValue = 0;
-            B3Chart.AxisY[1].MinValue = 0;
-            B4Chart.AxisY[1].MinValue = 0;
         }
 
     }
